A stat buff effect can pick the same unit more than once. This happens when the caster is also the chosen target, or when a secondary target already belongs to the caster's team. Each pick makes a separate buff, so the unit is buffed twice or more. For rallies and auras that is usually not what the designer wants.

Designers should be able to set, per effect asset, that each unit gets at most one buff. Targets keep their current order. Existing assets must keep their present stacking behaviour unless the option is switched on.

Right now `Action` builds `targets` by chaining four independent flags: `Source` (only when `SourceTeam` is off), the source's team, `PrimaryTarget`, and `SecondaryTargets`. The comment under the primary-target branch says it plainly: no de-duplication is done, and a unit picked by more than one flag gets one buff per occurrence. `CreateBuff` is then asked for `targets.Count` buffs, and the loop pairs `buffs[i]` with `targets[i]`. Every duplicate in the list therefore becomes a real extra `StatBuff` applied to the same unit.

That is a legitimate choice for some effects, where stacking on purpose is fine. For many others it is an accident of targeting, and an effect asset has no way to express "each unit once". Take a self-and-target buff cast on the caster. With `Source` and `PrimaryTarget` both on and the primary target being the caster A, `targets` is [A, A]. Two buffs are created and both land on A. Another case: `SourceTeam` with team [A, B, C] and `SecondaryTargets` [B] gives [A, B, C, B], so four buffs are made and B gets two. The designer cannot avoid this short of splitting the effect into several assets.

I want a serialized bool on the asset, defaulting to false. When it is on, the target list is collapsed to one entry per unit before buffs are requested. A false default matters. Existing assets were saved without the field and deserialize it as false, so they keep stacking exactly as today. The test helper that builds assets by setting named fields also keeps working, since it never touches the new field. I also expose it through a get-set accessor like `Duration` and `StatScaling`, so code that configures effects at runtime can flip it too.

Where to collapse matters because of the index pairing. The de-duplication has to happen after all four flags have contributed and before `CreateBuff` is called. That way the requested count is the unique count, and the item traits that run `ModifyBuffs` see a list sized to the real targets. The loop is bounded by `buffs.Count` but indexes `targets`, and it stays correct as long as both lists come from the same collapsed `targets`. Doing it later, for example by skipping repeated targets inside the apply loop, would leave orphan buffs that traits had already modified. It would also break the one-to-one order the comment above `CreateBuff` insists on.

For the collapse itself I considered `targets.Distinct().ToList()`, since `System.Linq` is already imported. The framework documents `Distinct` as returning an unordered sequence, and the buff-to-target pairing relies on order. So I use an explicit pass with a `HashSet<GameObject>` that keeps only the first occurrence of each unit in its original position. `HashSet` comes from `System.Collections.Generic`, which is already imported. It accepts a null entry too, so a missing primary target does not throw here. It just collapses like any other repeat, and what happens downstream is the same as today for a single null.

The `SourceTeam` branch needs a small adjustment too. When `Source` is off, the code calls `targets.Remove(Source)`, and as its comment notes, that takes out only the first occurrence. If the team list ever held the caster twice, the second copy would survive. The new collapse would then happily keep that copy as "the first unique occurrence". When the option is on I switch that branch to `RemoveAll(unit => unit == Source)`, so the caster excluded by its own flag stays excluded. When the option is off, the original `Remove` call and its comment remain as they are. A later explicit `PrimaryTarget` equal to the caster is still added afterwards, which is intended: that flag picked it.

The comment under `PrimaryTarget` becomes false once the option exists. I reword it to say that de-duplication happens only with the option on. I also put a short comment on the new collapse block explaining the first-occurrence rule and why order is preserved.

Under the new lines, the two examples come out like this. Self-and-target cast on A with the option on: `targets` becomes [A], one buff is requested and applied. Team [A, B, C] plus secondaries [B] with the option on: [A, B, C], three buffs in that order. With the option off, both cases produce [A, A] and [A, B, C, B] exactly as now, with the same buff counts.

Edge cases. With nothing duplicated, the collapse is a no-op and the order is unchanged. An empty target list stays empty and `CreateBuff` is asked for zero buffs, same as today. `buffDescriptionKey` and `durationType` are still assigned in the loop after traits run, so nothing about per-buff configuration shifts. Only the number of buffs does. `mergeType` handling inside the buff system is probably what decides how two buffs on one unit combine today. This option sidesteps that entirely by never creating the second buff, so it does not depend on how merging behaves.

A test should pin down three cases. An asset with `Source` and `PrimaryTarget` on and the new flag on, invoked with the caster as primary target, produces exactly one buff on the caster. The same asset with the flag off still produces two. A `SourceTeam`-plus-secondaries setup with an overlapping unit yields one buff per unique unit, in team order followed by new secondaries. Existing effect tests should pass untouched, since their assets never set the field.

@@ -41,6 +41,10 @@
         /// include any additional targets in effect targets?
         /// </summary>
         [SerializeField] private bool SecondaryTargets;
+        /// <summary>
+        /// give each unit at most one buff, even when it is picked by more than one target flag?
+        /// </summary>
+        [SerializeField] private bool oneBuffPerUnit;
         /// <summary>
         /// the stats to affect (hp, spd, atk, etc)
         /// </summary>
@@ -98,6 +102,10 @@
         /// field accessor get-set for the stat to scale off of for the buff/debuff
         /// </summary>
         public Characters.Stats.Stat StatScaling { get => statScaling; set => statScaling = value; }
+        /// <summary>
+        /// field accessor get-set for whether a unit picked by several target flags gets only one buff
+        /// </summary>
+        public bool OneBuffPerUnit { get => oneBuffPerUnit; set => oneBuffPerUnit = value; }
 
         /// <summary>
         /// starts the stat buffs/debufss
@@ -116,20 +124,45 @@
                 targets.AddRange(Source.GetComponent<TeamComponent>().OurTeam.UnitInstances);
                 if (!this.Source)
                 {
-                    // Remove takes out only the first occurrence and does nothing if Source is not
-                    // on the team list.
-                    targets.Remove(Source);
+                    if (oneBuffPerUnit)
+                    {
+                        // Every copy of Source is taken out, so a duplicate entry on the team list
+                        // cannot leave Source among the targets after de-duplication.
+                        targets.RemoveAll(unit => unit == Source);
+                    }
+                    else
+                    {
+                        // Remove takes out only the first occurrence and does nothing if Source is not
+                        // on the team list.
+                        targets.Remove(Source);
+                    }
                 }
             }
             if (this.PrimaryTarget)
             {
-                // No de-duplication is done. A unit picked by more than one flag gets one buff per
-                // occurrence.
+                // De-duplication is done only when oneBuffPerUnit is on. Otherwise a unit picked by
+                // more than one flag gets one buff per occurrence.
                 targets.Add(PrimaryTarget);
             }
             if (this.SecondaryTargets)
             {
                 targets.AddRange(SecondaryTargets);
+            }
+            if (oneBuffPerUnit)
+            {
+                // Keep only the first occurrence of each unit, in its original position, so a unit
+                // picked by more than one flag gets a single buff and the target order stays the
+                // one built above. This runs before the buffs are requested so their count matches.
+                HashSet<GameObject> seen = new HashSet<GameObject>();
+                List<GameObject> uniqueTargets = new List<GameObject>();
+                foreach (GameObject target in targets)
+                {
+                    if (seen.Add(target))
+                    {
+                        uniqueTargets.Add(target);
+                    }
+                }
+                targets = uniqueTargets;
             }
             // One StatBuff is requested per target. buffs[i] is applied to targets[i], so both
             // lists must stay in the same order. durationType is not passed to the factory and is
